The code in ClientDeviceDirectory that interprets native result codes is harder to read than its few rules deserve. Exists and GetCreationTime repeat long nested type names, each spells out the same log text by hand, and GetCreationTime carries its answer through a chain of comparisons to a single return at the bottom. Please make the mapping from each result code to its outcome readable at a glance, with the log wording kept in one place. Callers must notice nothing: signatures, returned values, the exception, log levels and log texts all stay as they are.

The two methods I care about, Exists and GetCreationTime, do the same small job: call the native accessor, look at the FA_HRESULT that comes back, and turn it into something a caller can use. The rules are short. Exists says true for S_OK and false for everything else. GetCreationTime converts the date for S_OK, gives DateTime.MinValue for FA_E_NOT_EXISTS, and warns and throws for any other code. The behaviour is sound; what needs work is the way it is written.

The first source of noise is the qualified naming. Every comparison reads ClientFileAccesserWrapper.FA_HRESULT followed by the member, and the declarations of ret name the wrapper twice on one line. The part that differs, S_OK or FA_E_NOT_EXISTS, sits at the far right where the eye reaches it last. A using alias for FA_HRESULT and another for FA_FileStatus bring those names down to the part that matters, while the native calls themselves stay qualified, so it remains plain where the code crosses into the wrapper.

I want the aliases inside the namespace block, not at the top with the other using lines. There the right-hand side resolves ClientFileAccesserWrapper from within DSS.CFAWrapperLib, much as the present code does, so I do not have to spell out a full namespace for it. The cost is a slightly less common position for a using directive. An alias is also local to this source file, so no other file sees a new name. The one thing to check is that the namespace does not already hold a type called FA_HRESULT or FA_FileStatus of its own, which is unlikely given that both are nested in the wrapper.

The second source is the shape of GetCreationTime. It declares creationTime at the top, assigns it in two of three branches, throws in the third, and returns it after the chain. To learn what a missing directory yields, a reader follows the variable from the branch to the bottom. All the conditions test the same ret against constants of one enum, which is exactly what a switch expresses. With a return in the S_OK case, a return in the FA_E_NOT_EXISTS case and a throw in default, each outcome stands right beside its code and the variable has no reason to exist.

Because every section of that switch leaves the method, the end of the body is unreachable and the compiler asks for no trailing return. That is a small gain in safety too: if somebody later adds a case and forgets to finish it, the compiler rejects the fall-through. I considered keeping the if chain and merely returning early from each branch. That would remove the variable, but it would still repeat the comparison against ret, so the switch is the clearer of the two.

The third source is the log text. The call string.Format("ret = {0}, path = {1}", ret.ToString("G"), path) appears three times, once in Exists and twice in GetCreationTime, and the explanation of what "G" does is attached only to the first. I move the wording into a private method, DescribeResult, together with that explanation. The calls to Logging.Info and Logging.Warn stay where they are, since the level and the method name are part of each decision and ought to be visible in the branch that makes it.

Inside that method I put the format specifier in the format string, as {0:G}, and pass ret itself. For an enum argument, string.Format hands "G" to the enum's own formatting, so the result is the same as calling ToString("G") beforehand: the member name for a defined value, the plain number otherwise. String interpolation would be shorter still, but it needs a newer language version than anything these lines use, and I have no reason to make the project depend on one for this.

Take a missing folder with the path D:\A, where the native call gives FA_E_NOT_EXISTS. Under the present lines GetCreationTime fails the S_OK test, enters the second branch, logs "ret = FA_E_NOT_EXISTS, path = D:\A" at info level, sets creationTime to DateTime.MinValue and returns it at the bottom. Under the new lines the switch goes to the FA_E_NOT_EXISTS case, logs the identical text at the same level, and returns DateTime.MinValue on the spot.

Now take a code that is not a defined member, say 12345, for the same path. Today the last branch writes a warning reading "ret = 12345, path = D:\A" and throws an Exception with no message. A switch on an enum accepts undefined values and sends them to default, so the new lines write the same warning and throw the same bare Exception. In Exists that code fails the S_OK comparison both before and after, so the method logs the same text at info level and returns false.

I keep Exists as a plain if. It has only two outcomes, and its comment already says that only S_OK counts as present. A switch with one case and a default would be longer without telling the reader more. Making the bare Exception more informative is tempting as well, but that would alter what callers receive, so it belongs to a separate decision. The same goes for the private constructor, which has nothing to do with reading result codes.

Compatibility rests mostly on signatures. The device settings code passes Exists as a method group alongside the listing methods, and other callers use GetCreationTime and Exists directly, so the names, parameters and return types have to stay exactly as they are. The new method is private and so adds nothing to the public surface. The comment at the top of the file remains true; I only add a sentence saying where the log wording now lives.

A test should pin the three outcomes of GetCreationTime: the converted date for S_OK, DateTime.MinValue for FA_E_NOT_EXISTS, and an Exception for some third code. For Exists it should cover S_OK and at least one error other than FA_E_NOT_EXISTS. The log text deserves an exact comparison for one named code and one undefined number, since that is where the formatting moves. The native call is static, so such tests probably need a substitute accessor or a real device path; failing that, the compiler and a careful reading of the three cases carry most of the weight.

@@ -4,12 +4,17 @@
  * any other code. GetFiles and GetDirectories both go through Common.GetList and differ only in
  * the search type they pass. GetCreationTime reads the status record and maps a missing directory
  * to DateTime.MinValue; any other failure is logged as a warning and raised as a bare Exception.
+ * Exists and GetCreationTime both word their log entries through DescribeResult.
  */
 using System;
 using DSS.FileOperationLib.Log;
 
 namespace DSS.CFAWrapperLib
 {
+    // Short names for the native result code and the native status record.
+    using FA_HRESULT = ClientFileAccesserWrapper.FA_HRESULT;
+    using FA_FileStatus = ClientFileAccesserWrapper.FA_FileStatus;
+
     /// <summary>
     /// ディレクトリに対するクラス
     /// </summary>
@@ -25,6 +30,19 @@
 		private ClientDeviceDirectory() { }
 
 		/// <summary>
+		/// 処理結果とパスをログ出力用の文字列にします。
+		/// </summary>
+		/// <param name="ret">処理結果</param>
+		/// <param name="path">フォルダパス</param>
+		/// <returns>ログ出力用の文字列</returns>
+		private static string DescribeResult(FA_HRESULT ret, string path)
+		{
+			// The G format writes the enum member name, or the plain number when the native code is
+			// not a defined member.
+			return string.Format("ret = {0:G}, path = {1}", ret, path);
+		}
+
+		/// <summary>
 		/// 指定したフォルダが存在するか調べます。
 		/// </summary>
 		/// <param name="path">フォルダパス</param>
@@ -32,17 +50,15 @@
 		public static bool Exists(string path)
 		{
 			//存在の確認
-			ClientFileAccesserWrapper.FA_HRESULT ret = ClientFileAccesserWrapper.FA_FileExists(path);
+			FA_HRESULT ret = ClientFileAccesserWrapper.FA_FileExists(path);
 			// Only S_OK counts as present, so any error code, not just FA_E_NOT_EXISTS, makes this
 			// return false.
-			if (ret == ClientFileAccesserWrapper.FA_HRESULT.S_OK) 
+			if (ret == FA_HRESULT.S_OK)
 			{
 				return true;
 			}
 
-			// ToString("G") logs the enum member name, or the plain number when the native code is
-			// not a defined member.
-			Logging.Info(CLASS, "Exists", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
+			Logging.Info(CLASS, "Exists", DescribeResult(ret, path));
 			return false;
 		}
 
@@ -75,31 +91,27 @@
         /// <returns>作成日時を表すDateTime構造体</returns>
         public static DateTime GetCreationTime(string path)
         {
-            DateTime creationTime;
-            ClientFileAccesserWrapper.FA_FileStatus fileStatus;
+            FA_FileStatus fileStatus;
             // One native call fills the whole status record, and only the creation time is read
             // from it.
-            ClientFileAccesserWrapper.FA_HRESULT ret = ClientFileAccesserWrapper.FA_GetFileStatus(path, out fileStatus);
-            if (ret == ClientFileAccesserWrapper.FA_HRESULT.S_OK)
+            FA_HRESULT ret = ClientFileAccesserWrapper.FA_GetFileStatus(path, out fileStatus);
+            switch (ret)
             {
-                creationTime = CommonConvert.ToDateTime(fileStatus.creationTime);
+                case FA_HRESULT.S_OK:
+                    return CommonConvert.ToDateTime(fileStatus.creationTime);
+
+                case FA_HRESULT.FA_E_NOT_EXISTS:
+                    Logging.Info(CLASS, "GetCreationTime", DescribeResult(ret, path));
+                    // DateTime.MinValue marks a missing directory, so callers must compare against
+                    // it instead of expecting an exception.
+                    return DateTime.MinValue;
+
+                default:
+                    Logging.Warn(CLASS, "GetCreationTime", DescribeResult(ret, path));
+                    // The exception carries no message or code; the FA_HRESULT is only in the
+                    // warning log written just above.
+                    throw new Exception();
             }
-            else if (ret == ClientFileAccesserWrapper.FA_HRESULT.FA_E_NOT_EXISTS)
-            {
-                Logging.Info(CLASS, "GetCreationTime", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-                // DateTime.MinValue marks a missing directory, so callers must compare against it
-                // instead of expecting an exception.
-                creationTime = DateTime.MinValue;
-            }
-            else
-            {
-                Logging.Warn(CLASS, "GetCreationTime", string.Format("ret = {0}, path = {1}", ret.ToString("G"), path));
-                // The exception carries no message or code; the FA_HRESULT is only in the warning
-                // log written just above.
-                throw new Exception();
-            }
-            
-            return creationTime;
         }
     }
 }
